Media whose creation time is unset or lies before 1 January 1900 get a study instance UID with a minus sign in its last component, and a negative study ID. DICOM allows only digits and dots in a UID, so a receiving system may reject such a study. These media should get a valid study UID and a matching, non-negative study ID. Results for all later dates must stay the same.

The last component of the study UID is the number of whole days between 1 January 1900 and `CreationTimeStamp`, and the study ID is the same subtraction written out a second time. Neither place considers a time stamp that lies before that date. The subtraction then gives a negative `TimeSpan`, `Days` is negative, and `string.Format` puts the minus sign straight into the UID. An unset `DateTime` is the most likely way to get there, probably from imported media that carry no date, but a wrongly entered year does it too.

Take a patient component of 42. With an unset time stamp the present lines give 1.3.6.1.4.1.25790.1.2.42.-693595 and study ID -693595; with midnight on 30 December 1899 they end in -2. Both UIDs are malformed. With the new lines both cases end in 42.0 and the study ID is 0. Creation at any hour of 11 January 1900 gives 10 before and after, since the subtraction and the truncation by `Days` are kept for every time from the epoch on.

I map everything before the epoch to day 0 rather than dropping the sign. Dropping it would give a well-formed UID, but 30 December 1899 would become 2 and coincide with 3 January 1900, so a wrong date would pass for a real one. Throwing would block the export of a usable image merely because its date is missing. Moving the epoch back would change the UID of every study. Zero is already what the first day yields, and it is also what the last hours of 31 December 1899 yield today, because `Days` truncates towards zero, so the sequence has no jump there.

The price is that all undated or pre-1900 media of one patient fall into one study. I accept that: unset time stamps are identical and share a study UID already, and genuine media from before 1900 are hardly to be expected. If such media were exported earlier, a new export will carry a different study UID, and any series or instance UID built on it will probably change as well. I see no way round this, because the old value is itself the defect. `StudyDate` and `StudyTime` still receive the raw time stamp; what to write for an unknown date is a separate question.

The study ID and the UID have to stay equal, so both should take the number from one calculation instead of two copies that can drift apart. Tests should pin down an unset time stamp, 30 December 1899, the epoch itself and a late hour on 11 January 1900, checking each time that the study ID equals the last UID component and that the UID holds only digits and dots.

@@ -86,9 +86,9 @@
             IMediaBaseModel model)
         {
             dicomWriter.DicomStudy.StudyInstanceUID = StudyInstanceUid(model);
-            // Study ID is the whole number of days from the epoch to creation, the same number
-            // that ends the study UID; creation ten days after the epoch gives '10'.
-            dicomWriter.DicomStudy.StudyID = (model.CreationTimeStamp - new DateTime(1900, 1, 1)).Days.ToString();
+            // Study ID is the day count that also ends the study UID; creation ten days after the
+            // epoch gives '10', creation before the epoch gives '0'.
+            dicomWriter.DicomStudy.StudyID = DaysSinceEpoch(model.CreationTimeStamp).ToString();
             dicomWriter.DicomMediaInfo.StudyDate = model.CreationTimeStamp;
             dicomWriter.DicomMediaInfo.StudyTime = model.CreationTimeStamp;
             // Null-conditional access gives empty when there is no patient or no attending doctor.
@@ -168,10 +168,25 @@
 
             const string rootUid = "1.3.6.1.4.1.25790";
             const string subDomain = "1.2";
+            var twoDayTimed = DaysSinceEpoch(baseModel.CreationTimeStamp);
+            return string.Format("{0}.{1}.{2}.{3}", rootUid, subDomain, patientID, twoDayTimed);
+        }
+
+        /// <summary>
+        /// Whole days from 1 January 1900 to the given creation time, used as study ID and as last
+        /// component of the study UID. A UID component may hold digits only, so any time before
+        /// the epoch, such as an unset time stamp, counts as day 0 instead of giving a negative
+        /// number. All such media of one patient therefore share one study.
+        /// </summary>
+        private static int DaysSinceEpoch(DateTime creationTimeStamp)
+        {
+            var epoch = new DateTime(1900, 1, 1);
+            if (creationTimeStamp < epoch)
+                return 0;
+
             // TimeSpan.Days truncates, so creation at any hour of the tenth day after the epoch
             // still counts as 10.
-            var twoDayTimed = (baseModel.CreationTimeStamp - new DateTime(1900, 1, 1)).Days;
-            return string.Format("{0}.{1}.{2}.{3}", rootUid, subDomain, patientID, twoDayTimed);
+            return (creationTimeStamp - epoch).Days;
         }
 
         /// <summary>
